Whether a converged device cell can be edited depends only on its field name and the device's own flags, and Comments is editable no matter what. A screen hosting the grid cannot make a column read-only for a while, for example while it works on the rows. Let the host lock a column by its exact field name, Comments included, and release it again later on the same resolver. A lock only ever takes editing away. Locking without a name is an error. With nothing locked, every cell must answer as it does today.

CanEdit answers from two inputs only: the field name of the cell and the DenaliUIDevice behind its record. AskRequired, for instance, returns IsAskRequiredEditable, and Comments returns true without looking at any flag. The class holds no state, so whoever owns the grid has no say in the answer. If a screen wants the Comments column frozen for a time, nothing on the device can do it, because that case consults nothing on the device.

The need is for a second source of refusal that belongs to the screen and not to the device. Editability flags describe what a given device permits; a temporary freeze of a column is a fact about the view. Pushing it into the device model would mean changing every row's device to express one decision about a column, and it would still miss Comments. So the resolver itself should remember which columns its host has locked.

I prefer a pair of methods, LockField and UnlockField, over a constructor that takes a fixed set of names. The point is to lock and then release, and the grid probably keeps the resolver it was first given, so a fixed set would force the host to swap resolvers halfway through. The class declares no constructor now and I add none, so creating it without arguments keeps working, whether from code or from markup.

The check belongs after the assert and before the switch. There it covers every case at once, Comments included, and I do not have to touch each case. It can only return false, so a lock never opens a cell that the device keeps closed. Keeping the assert first also means a record of the wrong type is still caught in debug builds, even when its column is locked.

Take a Comments cell. Today it gives true for any device. With "Comments" locked, the new check returns false before the switch is reached, and after UnlockField("Comments") the answer is true again. Take an AskRequired cell whose device reports IsAskRequiredEditable as true: it gives true today and false while "AskRequired" is locked. If the flag is false, the cell is false both with and without the lock. With nothing locked the list is empty, Contains finds nothing, and the switch decides exactly as it does now.

Name matching has to agree with the switch, which is exact and case-sensitive. List<string>.Contains compares strings the same way, so locking "comments" does not affect a field named "Comments". That is easy to trip over, so the method comment says it. I do not reject unknown names: a field that is not listed is read-only anyway, and a check against the known names would need a second copy of the list in the switch, which would drift. A null name is different, since it can only be a mistake by the caller, so LockField throws ArgumentNullException in the way CanEdit already does for a null cell.

Locking the same column twice should not require two releases, so LockField adds a name only if it is absent, and one UnlockField clears it. Unlocking a column that was never locked does nothing. A plain list is enough here because a grid has only a few columns, and it needs just one more using directive. The lock belongs to the instance, so if two grids share one resolver they share its locks too; that still has to be checked where resolvers are created. A lock also says nothing to an editor that is already open; it is only seen the next time CanEdit is asked.

Two comments stop being accurate and have to follow: the header, which says Comments is always editable, and the remark beside the Comments case. Tests should pin down that a fresh resolver still returns true for Comments, that locking and unlocking flips that answer and restores it, that a lock on one column leaves another alone, that a locked column whose flag is false stays false after release, that a double lock needs one release, and that a null name throws.

@@ -1,10 +1,13 @@
 /*
  * Decides, cell by cell, whether a converged device row in the grid may be edited. The cell's
  * record must wrap a DenaliUIDevice, and the cell's field name picks which of that device's
- * editability flags gives the answer. Comments is always editable. Any field name not listed is
- * read-only, so a new column stays locked until a case is added here.
+ * editability flags gives the answer. Comments is editable for every device. Any field name not
+ * listed is read-only, so a new column stays locked until a case is added here.
+ * The host of the grid can also lock a column by field name. A locked column is read-only for
+ * every row, Comments included, until the host unlocks it.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.UI.CellRangeFill;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.Common;
@@ -18,6 +21,40 @@
 {
     public class ConvergedCellEditabilityResolver : ICellEditabilityResolver
     {
+        // Field names of the columns the host has locked. Each name is held at most once.
+        private readonly List<string> _lockedFieldNames = new List<string>();
+
+        #region Column Locking
+
+        /// <summary>
+        /// Makes a column read-only for every row, whatever the device's own flag says.
+        /// The name must match the field name exactly, including case. Locking a column
+        /// that is already locked changes nothing.
+        /// </summary>
+        public void LockField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            if (!_lockedFieldNames.Contains(fieldName))
+            {
+                _lockedFieldNames.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Releases a column locked by LockField, so that the device decides again.
+        /// Unlocking a column that is not locked does nothing.
+        /// </summary>
+        public void UnlockField(string fieldName)
+        {
+            _lockedFieldNames.Remove(fieldName);
+        }
+
+        #endregion
+
         #region ICellEditabilityResolver Members
 
         public bool CanEdit(Cell cell)
@@ -32,6 +69,12 @@
             // The assert only checks in debug builds. The Comments and default cases return
             // without reading the device at all.
             Debug.Assert(convergedUIDevice != null);
+
+            // A lock set by the host wins over every case below. It can only take editing away.
+            if (_lockedFieldNames.Contains(cell.Field.Name))
+            {
+                return false;
+            }
 
             // Matching uses the exact, case-sensitive field name. For example, a field named
             // "serialnumber" falls to default and is reported as read-only.
@@ -65,7 +108,7 @@
                     return convergedUIDevice.IsUserLoginUnitIDEditable;
                 case "AskRequired":
                     return convergedUIDevice.IsAskRequiredEditable;           
-                // Comments is editable whatever the device's state, so no flag is consulted.
+                // Unless locked, Comments is editable whatever the device's state, so no flag is consulted.
                 case "Comments":
                     return true;
                 default:
